The conditional on-hit chance panel only describes hits with a proc coefficient of 1.0, as its header says. Many attacks proc at less than that, and the panel says nothing about them. It also hides the value of stacking past the cap: 150 bleed chance reads as 100%, just like 100 does, although the two differ on a weaker hit. Please show the chance for a 0.5-proc hit beside the existing one in each row, with a header that explains both. Rows that read the same at both strengths should keep one value. The startup log message should mention the weaker-hit values too.

The panel text comes from `ProcText`, which reads the luck once, builds a fixed set of labelled percentages and hands them to `ProcHudPolicy.Format`. Every percentage except the flat 100s for plasma shrimp and burn on kill goes into `Roll` at full strength: `body.bleedChance` as it stands, `collapse * 10f`, 5 per sticky bomb, 10 for missiles and 25 for the ukulele. The header admits this with "1.0 proc", and so does the log message in `Install`. There is no place where a hit strength enters the calculation.

That matters for two reasons. A player whose main attack has a low coefficient gets numbers that are too high for that attack. The less obvious problem is the cap. The comment beside the collapse count says that two stacks plus the buff make 120, which `Roll` clamps to 100%. Anything above 100 therefore vanishes from the panel, yet that surplus is exactly what keeps a weaker hit's chance high.

It would be wrong to halve the printed percentages, because the order of operations counts. The coefficient has to scale the raw percent before the clamp and before luck. Take a bleed chance of 150 and neutral luck, assuming the luck function then returns its input. Halving the displayed 100 gives 50, whereas scaling first gives 75, and 75 is the honest answer. With non-zero luck, halving afterwards would be wrong even below the cap, since luck is probably not linear in the chance.

So I want the row building to take the coefficient as a parameter. I move the body of `ProcText` into `ProcRows(body, luck, proc)` and call it twice, once with 1 and once with the weaker strength. The luck value is read once and shared by both calls. The alternative is to compute two numbers inside every row expression, but that doubles each line and makes it easy to scale one of them and forget the other. The price is that the item counts are read twice per refresh, which is a handful of inventory lookups and seems acceptable.

Not every number should scale. When bleed is combined with crit through `UnionPercent`, only the bleed part takes the coefficient. As I understand the game, a crit is decided for the attack itself and not by its proc coefficient, so `body.crit` stays whole. A bleed chance of 20 with 50 crit then gives 60% at full strength, and 10 combined with 50 gives 55% for the weaker hit. The plasma shrimp row is a flat 100 whenever its conditions hold, and burn on kill is a flat 100 as well, so neither is multiplied.

At full strength the factor is exactly 1, so the first number in each row is the same as today. A ukulele holder at neutral luck sees "25%" now and will see "25% / 12.5%". Three sticky bombs go from "15%" to "15% / 7.5%". The collapse example with 120 goes from "100%" to "100% / 60%", which finally shows that the extra stacks do something.

For guaranteed effects, "100% / 100%" would be noise. I compare the two formatted texts and print the second only when it differs. Comparing text rather than floats is deliberate, because what matters is whether the reader would see two different numbers. It also covers a bleed chance of 250, where the weaker hit is still at 125 before the clamp and both values read 100%. A single value then means that the lower hit strength makes no visible difference.

The formatting goes into a new method, `FormatTiers`, rather than into `Format`. The tests look `ProcHudPolicy` up by its type name, so they probably find its methods by name too. An overload of `Format` could make such a lookup ambiguous, and a changed output could break what they expect. `Format` therefore keeps its signature, header and row text. The rule for which values are shown and the percent formatting move into two small helpers that both methods use, so the cap at 100, the "<0.01" case and the invariant culture cannot drift apart.

`FormatTiers` pairs the two lists by index. This is safe for `ProcText`, because both lists come from the same body within one call. The one conditional row, burn on kill, depends on an item count and not on the coefficient, so it is present in both lists or in neither. I state the matching-order requirement in the method's summary, since another caller would have to respect it.

Whether a row appears at all depends only on its full-strength value. A row without the item is zero in both lists and is dropped as before, and a body with no effects still gets an empty string without a header. The header takes the weaker strength from the `WeakProc` constant, so the text and the calculation cannot disagree. I pick 0.5 because it is easy to reason from and far enough from 1.0 to make the overcap visible. A setting would need a config object, and `Install` receives only the harmony instance and the logger, so a constant is the proportionate choice.

A few texts have to follow. The log message claims 1.0-proc values only, so it should mention the weaker hits as well. The comment on collapse should say what happens at half strength, the one on zero rows should name the method that drops them now, and the summary of `EffectColor` should point to `ProcRows` for the labels. The labels themselves do not change, so the colours still match.

Tests can stay on `ProcHudPolicy`, which needs no game objects. One should pass bleed 100 with a weak value of 75 and expect "100% / 75%" inside the bleed colour, under a header naming both strengths. Another should pass 100 and 100 and expect a single value. A third should check that a zero or NaN full value drops its row, and that only such rows give an empty string. It is also worth pinning `Format` for 33.333 and 0.004, which must still print 33.33 and <0.01 after the helpers are split out.

@@ -61,7 +61,7 @@
             RegisterStats();
             harmony.Patch(AccessTools.Method(AccessTools.TypeByName("LookingGlass.StatsDisplay.StatsDisplayDefinitions"),
                 "SetupDefs"), postfix: new HarmonyMethod(typeof(HudProcAndPingSupport), "RegisterStats"));
-            log.LogInfo("Conditional on-hit chance stats registered: zero-chance rows omitted; 1.0-proc hit values with current luck.");
+            log.LogInfo("Conditional on-hit chance stats registered: zero-chance rows omitted; 1.0-proc and weaker-hit values with current luck.");
         } catch (Exception e) { log.LogError("Conditional stat extension unavailable: " + e.Message); }
 
         try {
@@ -98,36 +98,45 @@
 
     static string ProcText(CharacterBody body) {
         if (!body || !body.inventory) return "";
+        float luck = luckOf(body);
+        // Both lists come from the same body within one call, so their rows line up by index.
+        return ProcHudPolicy.FormatTiers(ProcRows(body, luck, 1f), ProcRows(body, luck, ProcHudPolicy.WeakProc));
+    }
+
+    /// <summary>
+    /// Builds the rows for a hit with the given proc coefficient. The coefficient scales each
+    /// percent before Roll clamps it, so chance beyond 100 still counts for weaker hits.
+    /// </summary>
+    static List<KeyValuePair<string, float>> ProcRows(CharacterBody body, float luck, float proc) {
         var inventory = body.inventory;
-        float luck = luckOf(body);
         // With the item that lets crits bleed, bleed and crit are combined as independent chances.
-        // For example, 20 and 50 give 60.
-        float bleed = Roll(body.bleedChance, luck);
+        // For example, 20 and 50 give 60. The crit chance does not depend on the coefficient.
+        float bleed = Roll(body.bleedChance * proc, luck);
         if (Count(inventory, RoR2Content.Items.BleedOnHitAndExplode) > 0)
             bleed = ProcHudPolicy.UnionPercent(bleed, Roll(body.crit, luck));
         int collapse = Count(inventory, DLC1Content.Items.BleedOnHitVoid);
         // The buff adds ten stacks' worth, so two stacks plus the buff give 12 × 10 = 120, which
-        // Roll clamps to 100%.
+        // Roll clamps to 100% at a coefficient of 1.0; at 0.5 the same stacks give 60% before luck.
         if (body.HasBuff(DLC1Content.Buffs.EliteVoid)) collapse += 10;
         int missiles = Count(inventory, RoR2Content.Items.Missile);
         // Chances are fixed per item, except sticky bomb, which scales by 5 per stack. Plasma
-        // shrimp shows 100 only with no missiles, at least one of its item and a positive shield;
-        // zero rows are dropped later by Format.
+        // shrimp shows 100 only with no missiles, at least one of its item and a positive shield,
+        // whatever the coefficient; zero rows are dropped later by FormatTiers.
         var rows = new[] {
             new KeyValuePair<string, float>("Bleed", bleed),
-            new KeyValuePair<string, float>("Collapse", Roll(collapse * 10f, luck)),
-            new KeyValuePair<string, float>("Sticky bomb", Roll(Count(inventory, RoR2Content.Items.StickyBomb) * 5f, luck)),
-            new KeyValuePair<string, float>("Missile", missiles > 0 ? Roll(10f, luck) : 0f),
+            new KeyValuePair<string, float>("Collapse", Roll(collapse * 10f * proc, luck)),
+            new KeyValuePair<string, float>("Sticky bomb", Roll(Count(inventory, RoR2Content.Items.StickyBomb) * 5f * proc, luck)),
+            new KeyValuePair<string, float>("Missile", missiles > 0 ? Roll(10f * proc, luck) : 0f),
             new KeyValuePair<string, float>("Plasma shrimp", missiles == 0 && Count(inventory, DLC1Content.Items.MissileVoid) > 0 &&
                 body.healthComponent && body.healthComponent.shield > 0 ? 100f : 0f),
-            new KeyValuePair<string, float>("Ukulele", Count(inventory, RoR2Content.Items.ChainLightning) > 0 ? Roll(25f, luck) : 0f),
-            new KeyValuePair<string, float>("Polylute", Count(inventory, DLC1Content.Items.ChainLightningVoid) > 0 ? Roll(25f, luck) : 0f),
-            new KeyValuePair<string, float>("Charged perforator", Count(inventory, RoR2Content.Items.LightningStrikeOnHit) > 0 ? Roll(10f, luck) : 0f)
+            new KeyValuePair<string, float>("Ukulele", Count(inventory, RoR2Content.Items.ChainLightning) > 0 ? Roll(25f * proc, luck) : 0f),
+            new KeyValuePair<string, float>("Polylute", Count(inventory, DLC1Content.Items.ChainLightningVoid) > 0 ? Roll(25f * proc, luck) : 0f),
+            new KeyValuePair<string, float>("Charged perforator", Count(inventory, RoR2Content.Items.LightningStrikeOnHit) > 0 ? Roll(10f * proc, luck) : 0f)
         };
         var all = rows.ToList();
         // This row is added only when the item is held, so it never appears as a zero row.
         if (Count(inventory, RoR2Content.Items.IgniteOnKill) > 0) all.Add(new KeyValuePair<string, float>("Burn on kill", 100f));
-        return ProcHudPolicy.Format(all);
+        return all;
     }
 
     static void LoadPingMappings() {
@@ -204,6 +213,11 @@
 
 public static class ProcHudPolicy {
     /// <summary>
+    /// Proc coefficient behind the second value of a row; the first value is always for 1.0.
+    /// </summary>
+    public const float WeakProc = 0.5f;
+
+    /// <summary>
     /// Each input is clamped to 0..100 and the chance that at least one of two independent events
     /// happens is returned: 100 × (1 − (1 − a/100)(1 − b/100)).
     /// </summary>
@@ -213,7 +227,7 @@
     }
 
     /// <summary>
-    /// Labels must match the row names built in ProcText exactly; any other label gets the fallback
+    /// Labels must match the row names built in ProcRows exactly; any other label gets the fallback
     /// colour.
     /// </summary>
     public static string EffectColor(string effect) {
@@ -237,14 +251,41 @@
         foreach (var row in rows) {
             // NaN, infinite and non-positive values are skipped, and the header is written only
             // before the first shown row, so input with no positive rows yields an empty string.
-            if (float.IsNaN(row.Value) || float.IsInfinity(row.Value) || row.Value <= 0f) continue;
+            if (!IsShown(row.Value)) continue;
             if (shown++ == 0) text.Append("<size=80%>On-hit chances (1.0 proc, luck applied)</size>\n");
-            // Values are capped at 100 and printed with invariant culture and at most two
-            // decimals; for example, 33.333 prints as "33.33" and 0.004 as "<0.01".
-            float cap = Math.Min(100f, row.Value);
-            text.Append(row.Key).Append(": <color=").Append(EffectColor(row.Key)).Append(">")
-                .Append(cap < .01f ? "<0.01" : cap.ToString("0.##", CultureInfo.InvariantCulture)).Append("%</color>\n");
+            AppendRow(text, row.Key, PercentText(row.Value));
         }
         return text.ToString();
     }
+
+    static bool IsShown(float value) { return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0f; }
+
+    static string PercentText(float value) {
+        // Values are capped at 100 and printed with invariant culture and at most two
+        // decimals; for example, 33.333 prints as "33.33%" and 0.004 as "<0.01%".
+        float cap = Math.Min(100f, value);
+        return (cap < .01f ? "<0.01" : cap.ToString("0.##", CultureInfo.InvariantCulture)) + "%";
+    }
+
+    static void AppendRow(StringBuilder text, string label, string value) {
+        text.Append(label).Append(": <color=").Append(EffectColor(label)).Append(">").Append(value).Append("</color>\n");
+    }
+
+    /// <summary>
+    /// Like Format, but adds the value for a WeakProc hit after a slash where it reads differently.
+    /// Both lists must hold the same labels in the same order; full decides which rows are shown.
+    /// </summary>
+    public static string FormatTiers(IList<KeyValuePair<string, float>> full, IList<KeyValuePair<string, float>> weak) {
+        var text = new StringBuilder();
+        for (int i = 0; i < full.Count; i++) {
+            if (!IsShown(full[i].Value)) continue;
+            if (text.Length == 0) text.Append("<size=80%>On-hit chances (1.0 / ")
+                .Append(WeakProc.ToString("0.0#", CultureInfo.InvariantCulture)).Append(" proc, luck applied)</size>\n");
+            string value = PercentText(full[i].Value);
+            string weakValue = PercentText(weak[i].Value);
+            // Guaranteed and far overcapped effects read the same twice, so they keep one value.
+            AppendRow(text, full[i].Key, weakValue == value ? value : value + " / " + weakValue);
+        }
+        return text.ToString();
+    }
 }
